In the test window, the animation list does nothing by itself: to try an animation you have to select it and then click Start every time. Double-clicking an entry, or pressing Enter while the list has focus, should play the selected animation, so animations are quicker to test.

Today listAnim only holds a selection. The only path to playing a listed animation is btnStart_Click. That handler reads listAnim.SelectedItem and sends "Think" to peedy.Think with the text box contents. Every other name goes to peedy.Play. The list has no event handlers of its own, so testing a run of animations means moving back and forth between the list and the Start button.

The simplest fix is to send the list's DoubleClick and KeyDown events into btnStart_Click instead of copying its logic. That keeps the special "Think" branch and the swallowed exception for a missing selection in one place. I could use PerformClick on btnStart, but calling the handler directly matches how this form already works, with plain designer-wired handlers. It also does not depend on the button being visible or enabled. The hookup goes in InitializeComponent next to the other listAnim settings, in the same += style the designer uses for the buttons. The Enter check uses Keys.Enter from System.Windows.Forms, which is already imported.

Edge cases: a double-click on the empty part of the list with nothing selected reaches btnStart_Click with SelectedItem null. The ToString call throws there and the existing empty catch ends it silently, just as a Start click does now. The form sets no AcceptButton, so Enter is not claimed by a button and reaches the list's KeyDown. I mark it handled so the key does nothing else. Only Enter triggers playback. Arrow keys still just move the selection, so browsing the list does not fire animations.

Examples: with "Wave" selected, a double-click on the list currently does nothing. With the new handlers it calls peedy.Play("Wave"). With "Think" selected and "hello" in the text box, pressing Enter in the list currently does nothing. Afterwards it calls peedy.Think("hello"), the same as clicking Start. A manual test should check that double-click and Enter behave the same as Start for both a normal animation and "Think", and that an empty selection stays silent.

@@ -217,6 +217,8 @@
 			this.listAnim.Name = "listAnim";
 			this.listAnim.Size = new System.Drawing.Size(168, 212);
 			this.listAnim.TabIndex = 2;
+			this.listAnim.DoubleClick += new System.EventHandler(this.listAnim_DoubleClick);
+			this.listAnim.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listAnim_KeyDown);
 			// 
 			// label1
 			// 
@@ -356,6 +358,22 @@
 			}
 			catch (Exception)
 			{}
+		}
+
+		private void listAnim_DoubleClick(object sender, System.EventArgs e)
+		{
+			// A double-click plays the selected animation just as the Start button does.
+			btnStart_Click(sender, e);
+		}
+
+		private void listAnim_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter in the list also plays the selection, so the mouse is not needed.
+			if (e.KeyCode == Keys.Enter)
+			{
+				btnStart_Click(sender, e);
+				e.Handled = true;
+			}
 		}
 
 		private void btnStop_Click(object sender, System.EventArgs e)
